Starting a designer change and then ending or cancelling it does not pair up reliably. If the host fails to commit or cancel, the panel's layout stays suspended, and on a failed cancel the user never sees the reason. Cancelling never informs the listeners that the start suspended. A start made inside another start loses the outer transaction, which then stays open. Every start should be closed by its own end or cancel, layout and listeners should always be released, and one failing step should not block the rest. Otherwise the editor can freeze and undo can break.

The start and end calls share one field, transaction. StartTransaction suspends the editor's listeners, suspends the panel's layout, asks the host for a transaction and stores it. EndTransaction and CancelTransaction read the field, close what they find, set it to null and undo the suspension. That works only while every call succeeds and no start happens inside another. Nothing in these methods enforces either condition, and the existing comments even admit that a second start overwrites the field and that a failing Commit leaves layout suspended.

The first fault is in the order of work inside the closing methods. In EndTransaction, the Commit call, the reset of the field, ResumeLayout and InformListeners all sit in one try block with an empty catch. When Commit throws, everything after it is skipped silently. The panel then holds a layout suspension that nobody lifts. WinForms counts SuspendLayout and ResumeLayout, so the next successful start and end only go from two back to one, and the panel still performs no layout.

CancelTransaction has the same shape and one loss more. If Cancel throws, the message box is skipped too, so the user sees neither a laid-out panel nor the reason the edit was abandoned. The moment when something has already gone wrong is exactly when that text matters. And even when Cancel succeeds, the method never calls InformListeners, although StartTransaction always calls SuspendListeners. InformListeners is probably what wakes them again, since EndTransaction uses it for that, so after a cancel the listeners probably stay quiet until some later end.

The second fault is the single field. Take StartTransaction("A"), StartTransaction("B"), EndTransaction, EndTransaction. Today the field holds A, then B. The first end commits B and sets the field to null. The second end finds null, commits nothing and only resumes layout and informs the listeners. A is never committed or cancelled, so the host still counts a transaction as open, and undo grouping for whatever follows is no longer trustworthy.

A failed inner start is worse in a quieter way. If the host throws while opening B, the field keeps A. The inner end then commits A although the outer work is unfinished, and the outer end has nothing left to commit. So the field needs to record not just which transaction is open but which start it belongs to, including starts that got no transaction at all.

I therefore replace the field with a stack holding one entry per start. StartTransaction pushes exactly one entry in every case, and that entry is null when the host opened nothing. The closing methods take the top entry and close it only if it is not null. The null entry is the important detail: without it, a failed inner start would leave the outer transaction on top, and the inner end would again close the wrong one.

With that in place, the A and B sequence goes as one would expect. The stack holds A, then A and B; the first end commits B, the second commits A, and the stack is empty. If opening B fails, the stack holds A and null; the first end commits nothing, and the second commits A. Designer hosts expect nested transactions to close innermost first, which is the order a stack gives.

I considered two simpler routes. Committing the previous transaction when a new start arrives would avoid the leak, but it would split the outer change into pieces and make a later cancel of the outer work impossible. Ignoring inner starts and counting depth would keep a single transaction, but cancelling the inner work would then have to throw away the outer work as well, and the name given to the inner change would be lost. The host already supports nesting, so keeping each transaction is the smaller departure.

For the suspension, I move the release out of the path that can fail. Both closing methods swallow a failure from the host as they do now, but then always resume layout and inform the listeners. Those two steps also get separate handling, because resuming layout with a forced pass runs arbitrary control code that may throw, and that should not leave the listeners asleep. The start side is treated alike: each of its suspending steps stands alone, so a problem with the listeners does not prevent the layout suspension that the matching end will lift.

That last point has a visible effect. Today a throw from SuspendListeners means that no transaction is requested at all; afterwards the transaction is still opened. I think that is right, since the edit goes ahead either way and ought to be undoable as one step. Exceptions still do not reach the caller from any of the three methods.

In CancelTransaction I release layout and listeners before showing the message box. The box is modal but still pumps messages, so the panel behind it can repaint while it is open, and it should be in a normal state by then. The message box keeps its owner, title, buttons and icon, and it now appears whether or not the host managed to cancel. EndTransaction still resumes layout without forcing a pass, and CancelTransaction still forces one.

I do not try to cancel a transaction whose Commit threw. DesignerTransaction marks itself committed before it hands over to the host, so a following Cancel would do nothing and would only suggest a recovery that does not take place. Dropping the entry is honest, and the next end cannot attempt the same commit twice.

Closing without a start must stay harmless. On an empty stack the closing methods get null, skip the host, and still resume layout and inform the listeners, just as a null field leads to now in EndTransaction. ResumeLayout without a matching suspend is ignored by WinForms. One pattern deserves a check: if a caller cancels and then also ends the same start while an outer one is open, that extra end would close the outer one. With no outer start, a cancel followed by an end behaves as before apart from the listeners being informed twice. It also still has to be checked whether the editor's listener suspension is a flag or a count; an inner end informs the listeners today too, so I leave that timing as it is.

Tests should pin the pairing with a fake host. Two nested starts followed by two ends should commit both, inner first. A failed inner start should leave the outer transaction open until its own end. A throwing Commit should still leave the panel able to lay out and the listeners informed, and a following start and end should commit only their own transaction. A cancel should inform the listeners, and a throwing Cancel should still reach the message; that part probably needs a manual check, because the box is shown directly. The popups and the panel designer need no change, since the three methods keep their signatures.

@@ -4,10 +4,12 @@
  * StartTransaction suspends the editor's listeners and the panel's layout and opens a designer
  * transaction. Each modification is then bracketed by a Changing call before it and a Changed call
  * after it. EndTransaction commits the transaction; CancelTransaction cancels it and shows the
- * reason. The transaction field is the state shared between the start and end calls, and a second
- * StartTransaction overwrites it.
+ * reason. Open transactions are kept on a stack, so a start made inside another start is closed by
+ * its own end or cancel, and the outer transaction stays open until its turn comes. Both closing
+ * calls release layout and listeners even when the host fails to commit or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using drasalix.helix.core;
 using drasalix.helix.net;
@@ -21,10 +23,11 @@
     class PropertyUpdater
     {
         /// <summary>
-        /// Holds the transaction opened by StartTransaction; End and Cancel reset it to null and
-        /// skip Commit or Cancel when it is already null.
-        /// </summary>
-        private DesignerTransaction transaction;
+        /// Holds one entry for each StartTransaction that is still to be closed, the innermost on
+        /// top. An entry is null when the host opened no transaction for that start, so the
+        /// matching End or Cancel closes nothing and leaves the outer entries alone.
+        /// </summary>
+        private readonly Stack<DesignerTransaction> transactions = new Stack<DesignerTransaction>();
         private DesignEditor editor;
         internal PropertyUpdater(DesignEditor editor)
         {
@@ -33,17 +36,47 @@
 
         /// <summary>
         /// Listeners and layout are suspended before the transaction is created, and every
-        /// exception is swallowed. If the host throws, the field keeps its previous value, and
-        /// EndTransaction still resumes layout and informs listeners.
-        /// </summary>
-        internal void StartTransaction(String changeName) {
-	        try {
-		        editor.SuspendListeners();
-		        editor.Panel.SuspendLayout();
-		        IDesignerHost host = editor.GetDesignerHost();
-		        transaction = host.CreateTransaction(changeName);
-	        } catch (Exception) {
-	        }
+        /// exception is swallowed. Each call adds exactly one entry to the stack, null if the host
+        /// throws, so each call needs one EndTransaction or CancelTransaction.
+        /// </summary>
+        internal void StartTransaction(String changeName)
+        {
+            DesignerTransaction opened = null;
+            SuspendEditing();
+            try
+            {
+                IDesignerHost host = editor.GetDesignerHost();
+                opened = host.CreateTransaction(changeName);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                transactions.Push(opened);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ResumeEditing. The two steps are independent, so a failure with the
+        /// listeners does not prevent the layout suspension that the closing call will lift.
+        /// </summary>
+        private void SuspendEditing()
+        {
+            try
+            {
+                editor.SuspendListeners();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                editor.Panel.SuspendLayout();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -233,20 +266,53 @@
         }
 
         /// <summary>
-        /// Commits, then resumes layout without forcing a pending layout pass, then informs the
-        /// listeners that StartTransaction suspended. Exceptions are swallowed, so a failing Commit
-        /// leaves the field set and layout still suspended.
+        /// Commits the innermost transaction, then resumes layout without forcing a pending layout
+        /// pass, then informs the listeners that StartTransaction suspended. Exceptions are
+        /// swallowed, and a failing Commit does not prevent the later steps.
         /// </summary>
         internal void EndTransaction()
         {
             try
             {
-                if (transaction != null)
+                DesignerTransaction ending = TakeTransaction();
+                if (ending != null)
                 {
-                    transaction.Commit();
+                    ending.Commit();
                 }
-                transaction = null;
-                editor.Panel.ResumeLayout(false);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                ResumeEditing(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry of the innermost start. Returns null when that start got
+        /// no transaction from the host, or when no start is waiting to be closed.
+        /// </summary>
+        private DesignerTransaction TakeTransaction()
+        {
+            return transactions.Count > 0 ? transactions.Pop() : null;
+        }
+
+        /// <summary>
+        /// Lifts one layout suspension and informs the listeners. A layout pass that throws does
+        /// not keep the listeners from being informed.
+        /// </summary>
+        private void ResumeEditing(bool performLayout)
+        {
+            try
+            {
+                editor.Panel.ResumeLayout(performLayout);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 editor.InformListeners();
             }
             catch (Exception)
@@ -255,19 +321,30 @@
         }
 
         /// <summary>
-        /// Cancels, then resumes layout with a forced pass and shows the reason in an error box
-        /// owned by the editor's control. Exceptions are swallowed.
+        /// Cancels the innermost transaction, then resumes layout with a forced pass, informs the
+        /// listeners and shows the reason in an error box owned by the editor's control. Exceptions
+        /// are swallowed, and the reason is shown even when the host fails to cancel.
         /// </summary>
         internal void CancelTransaction(String reason)
         {
             try
             {
-                if (transaction != null)
+                DesignerTransaction cancelled = TakeTransaction();
+                if (cancelled != null)
                 {
-                    transaction.Cancel();
+                    cancelled.Cancel();
                 }
-                transaction = null;
-                editor.Panel.ResumeLayout(true);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Release the panel before the modal box opens, as it can repaint behind it.
+                ResumeEditing(true);
+            }
+            try
+            {
                 MessageBox.Show(
                     editor.Control, reason, "Rapid Layout.NET Exception",
                     MessageBoxButtons.OK, MessageBoxIcon.Error
